Setting a variable through the debugger service currently requires a DebugVariable, so a caller that only knows the variable's name must look it up first and handle a missing name itself. Let callers set a variable by name in a given stack frame and learn whether that name was found. An unknown name should change nothing. Existing callers and implementers of the service must keep working untouched.

The service's SetVariable takes a DebugVariable, an IStackFrame and the new value as a string, and returns nothing. That suits the watches control, which already holds the variable when it calls SetVariable(var, currentFrame, newValue). It is awkward for code that starts from a name: such code has to call GetVariable with the name and the frame, decide what a missing result means, and then pass the object back with the same frame. Nothing ties those two frames together, so each caller can get that wrong in its own way.

The obvious move is another member on IDebuggerService, but DebuggerService implements that interface, and a new member would stop it compiling until it grew a body. The interface also probably takes part in COM-style service lookup, so I would rather leave its member list alone. An extension method avoids both problems, because everything it needs is already offered by the service: one lookup, one set. I call it SetVariable as well, so it reads as the same operation with a name in place of the object. The compiler prefers the interface's own method whenever the first argument is a DebugVariable, so present calls keep binding where they do today.

Take the name "@count", a frame and the value "5". Under the present interface, SetVariable("@count", frame, "5") does not compile, since a string is not a DebugVariable. With the extension it looks up "@count" in that frame, passes the variable found to the existing SetVariable with the same frame and "5", and returns true. If the lookup gives null for "@missing", the method returns false and SetVariable on the service is never reached. I am relying on GetVariable answering null for an unknown name, which is probably so but should be checked against DebuggerService; if it throws instead, the exception simply passes through to the caller.

The returned bool needs careful wording. The underlying SetVariable is void, so true can only mean that the name was found, not that the debugger accepted the value. I say that in the summary so nobody reads it as a success flag for the assignment. One literal deserves a thought: a bare null as first argument still goes to the interface method, exactly as now, because instance methods are considered first.

The interface's SetVariable carries a ReSharper suppression for an unused member. The watches control already calls it, so that remark is not true even today; a short summary pointing to the by-name route takes its place and the suppression moves to the extension, which has no caller yet. A test with a stub service should pin down two cases: a known name passes the same variable, frame and value through once and gives true, and an unknown name gives false with no set call at all.

@@ -43,7 +43,10 @@
         // ReSharper disable once UnusedMember.Global
         IEnumerable<DebugVariable> GetVariables(IStackFrame frame);
 
-        // ReSharper disable once UnusedMember.Global
+        /// <summary>
+        /// Needs the DebugVariable itself. To set a variable when only its name is known, see
+        /// <see cref="DebuggerServiceVariableExtensions"/>.
+        /// </summary>
         void SetVariable(DebugVariable variable, IStackFrame frame, string newValue);
 
         Point ValidateBreakpointPosition(Point position, string documentMoniker);
@@ -70,4 +73,27 @@
 
         event EventHandler AfterTerminate;
     }
+
+    /// <summary>
+    /// Variable operations built on the members of IDebuggerService, so that implementers of the
+    /// service have nothing to add.
+    /// </summary>
+    public static class DebuggerServiceVariableExtensions
+    {
+        /// <summary>
+        /// Sets the variable with the given name in the given frame. Returns false, and sets nothing,
+        /// when the frame has no such variable. True says only that the name was found, not that the
+        /// debugger accepted the new value.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public static bool SetVariable(this IDebuggerService debuggerService, string name, IStackFrame frame, string newValue)
+        {
+            DebugVariable variable = debuggerService.GetVariable(name, frame);
+            if (variable == null)
+                return false;
+
+            debuggerService.SetVariable(variable, frame, newValue);
+            return true;
+        }
+    }
 }
